The station tests show each stall appearing, but only once and only one way. Apart from the smelter's first pass, no case checks that a station runs again once the cause is undone: the spit whose fire burns down or goes out, the oven refuelled, the fermenter given its roof back, the hive back in Meadows, the fire lit again. Running reads seldom check that Stall is None, and paused reads seldom check Rate 0. A reader that left a station stuck paused, or running with a stale stall, would pass. The cases should pin the full pause-and-resume round trip for every station.

Right now the cases only follow each station into a stall. The smelter case clears its stalls in a fixed order and ends on one running read: Running, Stall.None, Rate 0.5. The other stations stop at the first pause. The fermenter goes to Exposed, then NoRoof, then jumps to Done by moving its start time. The fire goes to Off and the test ends. The beehive in the wrong biome is read once inside try, the biome is set back in finally, and the test ends. Nothing re-reads a station after its cause is gone. A Stations.TryRead that kept a stall on some flag the station never resets would pass every case.

The second gap is in the fields that are checked. Most running reads assert State plus timing and never look at Stall or Rate. The spit's first fired read checks State, Burn, Total and Elapsed. The fermenter's running read checks State, Item, Total and Elapsed. The fire checks State, FuelClock, Waiting and Item. Most paused reads check only State and Stall. The crowded hive, the collector with no root, and the fermenter's Exposed and NoRoof reads never say that Rate is 0. A reader that reported Running with a stale Stall, or Paused with a non-zero rate, would go unnoticed. That matters to anything that scales a countdown by Rate.

So the one purpose is the round trip. Every running read should carry Stall.None and its rate. Every paused read should carry Rate 0. Every stall should be undone again, and the next read must be Running with the timing it had before. I keep it in the existing cases instead of writing one generic test that loops over station kinds. Each kind has its own way to cause and clear a stall: a ZDO fuel value, a roof flag, the world biome, the state value of a fire beneath. The existing cases already build exactly those setups, so extending them reuses the scenes they set up.

For the smelter I use a small table of (Stall, set, clear) actions. It starts from the running state the test already reaches: fuel 1, m_haveRoof true, m_blockedSmoke false, windmill power 0.5. For each entry it brings back one cause alone, expects Paused with that stall and Rate 0, then undoes it and expects Running, Stall.None, 0.5 again. Take SetFuel(0f): the ore is still queued, so the read gives (Paused, NoFuel, 0). After SetFuel(1f) it gives (Running, None, 0.5). The first loop only shows the order in which stalls are reported while several hold at once. This second pass shows that each stall alone both appears and goes away. The lambdas need Action, and System is already imported.

For the spit, the fire beneath is the interesting cause. I first set the pit's fuel to 0, then give it fuel 3 back but state 0. In both cases I expect Paused, NoFire, Rate 0, and Elapsed still 10, because slot 0 stores its 10 s of cooking and a missing fire should not erase it. Setting state 1 lights the pit again, and the read must return to Running, Stall.None, Rate 1 with Elapsed 10. The fire case already treats state 0 as out. I read state 1 as the lit value. That is probably how the reader decides a fire is on, but it still has to be checked against the fire-pit code.

The oven runs once 2 units are written, with Fuel 10000. I drop the fuel to 0 and expect Paused, NoFuel, Rate 0 with Ready still 1. Then I write 2 units again and expect Running, Stall.None, Fuel 10000. The later Done read with both slots baked also gains a Stall.None check. Done is not a pause and should not carry one.

The fermenter is the case where stall order and recovery meet. The existing lines show that with both m_exposed and no roof, NoRoof is reported. I add the reverse path. When the roof comes back, Exposed must show again, since exposure is still set. Clearing exposure must then give Running, Stall.None and Elapsed 600, because Started(600) has not been called again and the test's network time is fixed, as the existing exact 600 check already assumes. The two bare stall reads become stricter reads that include Rate 0, and the Done read gains Stall.None.

For the beehive, the free hive gets Stall.None and Rate 1 on its running read. The crowded hive's assert gets Rate 0. After finally restores Meadows, the hive in the wrong biome is read again. It has the same setup as the free hive, 300 s of product and a last update 100 s ago, so it must now read Running, Stall.None, Rate 1 and Elapsed 400 within one decimal, matching the free hive. Under the present lines the test stops at Elapsed 300, so the only thing known is that the biome stall holds back the 100 s, not that it releases them.

The sap collector gets Rate 0 on its rootless read, Stall.None and Rate 1 on its tapped read, and Stall.None on its Done read at level 10. I do not try to resume the rootless collector by placing a root under it afterwards. It has no level or product written, so its state after tapping would be a guess, not something the scene pins down.

For the fire, the Off read becomes (Paused, Off, 0). Writing state 1 must bring back exactly the running figures: Elapsed 2500 and AllDone 12500, because the ZDO still holds 2.5 units. Then I drop the fuel to 0 and put it out again. The existing comment says a fire out with fuel left is Paused rather than Idle, which suggests that a fire out with no fuel is Idle. I pin that down, since it is the one edge where Off and Idle could be confused.

The smelter without ore gets the same treatment at its ends. Its fuel-only running read and the tub's running read gain Stall.None and Rate 1. Then each is burnt down to zero fuel and must go back to Idle, which is what both read before any fuel was written. This matters because the oven with no fuel reads Paused with NoFuel. The test should fix that burners with nothing queued go Idle, while stations with something queued stand.

Rate 1 for stations without a windmill is an inference. The smelter's windmill case shows that Rate carries the power factor, and a station with nothing scaling it should run at full speed. If the reader reports something else, these new asserts are where it shows, and that is the point of adding them.

The class summary says the cases check State, Stall and timing as fields change. I extend it with a sentence saying that running stations must report no stall, stalled ones Rate 0, and that each stall must clear once its cause is undone. No existing assert is loosened. The few bare (State, Stall) reads I replace become (State, Stall, Rate) reads, and the scene numbers and the biome restore in finally stay as they are.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Reads each kind of station into a Cycle through Stations.TryRead. It checks the State, Stall
-    /// and timing fields as the station's fields and ZDO values change. Each case places its pieces
+    /// and timing fields as the station's fields and ZDO values change. A running station must
+    /// report Stall.None, a stalled one Rate 0, and each stall must clear once its cause is undone,
+    /// so that no station sticks in a pause. Each case places its pieces
     /// in a Scene with its own number, and writes ZDO values such as fuel, start time, level and
     /// product straight in. The biome in WorldGenerator is changed for one case and set back in
     /// finally before that case's asserts.
@@ -60,6 +62,25 @@
             var running = Read(smelter);
             // Once running, the rate is the windmill's 0.5 power.
             Assert.Equal((CycleState.Running, Stall.None, 0.5f), (running.State, running.Stall, running.Rate));
+
+            // Bringing each cause back alone stalls the running smelter again with Rate 0, and
+            // undoing it resumes the windmill's rate, so no stall sticks once its cause is gone.
+            var causes = new (Stall stall, Action set, Action clear)[]
+            {
+                (Stall.NoFuel, () => smelter.SetFuel(0f), () => smelter.SetFuel(1f)),
+                (Stall.NoRoof, () => smelter.m_haveRoof = false, () => smelter.m_haveRoof = true),
+                (Stall.Smoke, () => smelter.m_blockedSmoke = true, () => smelter.m_blockedSmoke = false),
+                (Stall.NoWind, () => mill.m_power = 0f, () => mill.m_power = 0.5f),
+            };
+            foreach (var (stall, set, clear) in causes)
+            {
+                set();
+                var c = Read(smelter);
+                Assert.Equal((CycleState.Paused, stall, 0f), (c.State, c.Stall, c.Rate));
+                clear();
+                c = Read(smelter);
+                Assert.Equal((CycleState.Running, Stall.None, 0.5f), (c.State, c.Stall, c.Rate));
+            }
         }
 
         [Fact]
@@ -77,6 +98,10 @@
             Assert.Equal((CycleState.Running, false, "$item_copper"), (c.State, c.FuelClock, c.Item));
             // One product takes 30 s with 6 s gone, one more waits, and all are done in 75 s.
             Assert.Equal((30f, 6f, 1, 75f), (c.Total, c.Elapsed, c.Waiting, c.AllDone));
+            Assert.Equal((Stall.None, 1f), (c.Stall, c.Rate));
+            // Burnt down with nothing queued, it goes back to Idle rather than standing with NoFuel.
+            fuelOnly.SetFuel(0f);
+            Assert.Equal(CycleState.Idle, Read(fuelOnly).State);
 
             var tub = s.Place<Smelter>("piece_bathtub", new Vector3(10f, 0f, 0f));
             Assert.Equal(CycleState.Idle, Read(tub).State);
@@ -89,6 +114,10 @@
             Assert.Equal(5000f, c.Total);
             Assert.Equal(3000f, c.Elapsed, 1);
             Assert.Equal(12000f, c.AllDone, 1);
+            Assert.Equal((Stall.None, 1f), (c.Stall, c.Rate));
+            // Once its fuel is gone the tub has nothing left to burn, so it too goes back to Idle.
+            tub.SetFuel(0f);
+            Assert.Equal(CycleState.Idle, Read(tub).State);
         }
 
         [Fact]
@@ -108,6 +137,21 @@
             c = Read(spit);
             Assert.Equal((CycleState.Running, false, 25f, 10f), (c.State, c.Burn, c.Total, c.Elapsed));
             Assert.Equal((1, 0, 20f), (c.Ready, c.Waiting, c.BurnIn));
+            Assert.Equal((Stall.None, 1f), (c.Stall, c.Rate));
+
+            // A fire pit that has burnt down no longer counts as a fire beneath, and neither does
+            // one put out with fuel left. Either way the spit stands with NoFire and Rate 0 while
+            // the 10 s already gone stay, and the lit, fuelled pit sets it running again.
+            Zdo(fire).Set(ZDOVars.s_fuel, 0f);
+            c = Read(spit);
+            Assert.Equal((CycleState.Paused, Stall.NoFire, 0f, 10f), (c.State, c.Stall, c.Rate, c.Elapsed));
+            Zdo(fire).Set(ZDOVars.s_fuel, 3f);
+            Zdo(fire).Set(ZDOVars.s_state, 0);
+            c = Read(spit);
+            Assert.Equal((CycleState.Paused, Stall.NoFire, 0f, 10f), (c.State, c.Stall, c.Rate, c.Elapsed));
+            Zdo(fire).Set(ZDOVars.s_state, 1);
+            c = Read(spit);
+            Assert.Equal((CycleState.Running, Stall.None, 1f, 10f), (c.State, c.Stall, c.Rate, c.Elapsed));
 
             // With only the done piece left, the cycle becomes the burn countdown, from 25 s to 50
             // s, with 30 − 25 = 5 s gone.
@@ -136,12 +180,23 @@
             Zdo(oven).Set(ZDOVars.s_fuel, 2f);
             c = Read(oven);
             Assert.Equal((CycleState.Running, 1, 10000f), (c.State, c.Ready, c.Fuel));
+            Assert.Equal((Stall.None, 1f), (c.Stall, c.Rate));
+
+            // Burnt down to nothing, the oven stands with NoFuel again and Rate 0 with its ready
+            // piece kept, and refilling it sets it running with the same 2 units.
+            Zdo(oven).Set(ZDOVars.s_fuel, 0f);
+            c = Read(oven);
+            Assert.Equal((CycleState.Paused, Stall.NoFuel, 0f, 1), (c.State, c.Stall, c.Rate, c.Ready));
+            Zdo(oven).Set(ZDOVars.s_fuel, 2f);
+            c = Read(oven);
+            Assert.Equal((CycleState.Running, Stall.None, 10000f), (c.State, c.Stall, c.Fuel));
 
             // With both slots done, the oven is Done with 2 ready instead of counting down to a
-            // burn.
+            // burn, and Done carries no stall.
             oven.SetSlot(0, "Bread", 50f, CookingStation.Status.Done, false);
             c = Read(oven);
             Assert.Equal((CycleState.Done, 2), (c.State, c.Ready));
+            Assert.Equal(Stall.None, c.Stall);
         }
 
         [Fact]
@@ -160,15 +215,26 @@
             f.m_hasRoof = true;
             var c = Read(f);
             Assert.Equal((CycleState.Running, "$item_mead_tasty_base", 2400f, 600f), (c.State, c.Item, c.Total, c.Elapsed));
+            Assert.Equal((Stall.None, 1f), (c.Stall, c.Rate));
             f.m_exposed = true;
-            Assert.Equal((CycleState.Paused, Stall.Exposed), (Read(f).State, Read(f).Stall));
+            c = Read(f);
+            Assert.Equal((CycleState.Paused, Stall.Exposed, 0f), (c.State, c.Stall, c.Rate));
             // Exposure is still set, yet losing the roof shows NoRoof, so the roof stall is
             // reported first.
             f.m_hasRoof = false;
-            Assert.Equal((CycleState.Paused, Stall.NoRoof), (Read(f).State, Read(f).Stall));
+            c = Read(f);
+            Assert.Equal((CycleState.Paused, Stall.NoRoof, 0f), (c.State, c.Stall, c.Rate));
+            // With the roof back, exposure shows again, and clearing it too sets the fermenter
+            // running with the same 600 s gone, since its start time has not moved.
+            f.m_hasRoof = true;
+            Assert.Equal((CycleState.Paused, Stall.Exposed), (Read(f).State, Read(f).Stall));
+            f.m_exposed = false;
+            c = Read(f);
+            Assert.Equal((CycleState.Running, Stall.None, 600f), (c.State, c.Stall, c.Elapsed));
             // 2401 s is one second past the 2400 s it takes.
             Started(2401);
-            Assert.Equal(CycleState.Done, Read(f).State);
+            c = Read(f);
+            Assert.Equal((CycleState.Done, Stall.None), (c.State, c.Stall));
         }
 
         [Fact]
@@ -183,11 +249,13 @@
             var c = Read(free);
             Assert.Equal((CycleState.Running, "$item_honey", 4400f), (c.State, c.Item, c.AllDone));
             Assert.Equal(400f, c.Elapsed, 1);
+            Assert.Equal((Stall.None, 1f), (c.Stall, c.Rate));
 
             var crowded = s.Place<Beehive>("piece_beehive", new Vector3(10f, 0f, 0f));
-            // A floor one meter above the second hive crowds it.
+            // A floor one meter above the second hive crowds it, and a crowded hive makes nothing.
             s.Place("wood_floor", new Vector3(10f, 1f, 0f));
-            Assert.Equal((CycleState.Paused, Stall.Crowded), (Read(crowded).State, Read(crowded).Stall));
+            c = Read(crowded);
+            Assert.Equal((CycleState.Paused, Stall.Crowded, 0f), (c.State, c.Stall, c.Rate));
 
             var full = s.Place<Beehive>("piece_beehive", new Vector3(20f, 0f, 0f));
             // At level 4 the hive reads Done.
@@ -206,6 +274,12 @@
             Assert.Equal((CycleState.Paused, Stall.Biome, 0f), (c.State, c.Stall, c.Rate));
             // Elapsed stays at the stored 300, with Rate 0.
             Assert.Equal(300f, c.Elapsed, 1);
+
+            // With Meadows back the same hive runs again at Rate 1, and the 100 s since its last
+            // update count once more, giving the first hive's 400 s.
+            c = Read(away);
+            Assert.Equal((CycleState.Running, Stall.None, 1f), (c.State, c.Stall, c.Rate));
+            Assert.Equal(400f, c.Elapsed, 1);
         }
 
         [Fact]
@@ -213,7 +287,8 @@
         {
             using var s = new Scene(26);
             var alone = s.Place<SapCollector>("piece_sapcollector", Vector3.zero);
-            Assert.Equal((CycleState.Paused, Stall.NoRoot), (Read(alone).State, Read(alone).Stall));
+            var rootless = Read(alone);
+            Assert.Equal((CycleState.Paused, Stall.NoRoot, 0f), (rootless.State, rootless.Stall, rootless.Rate));
 
             // The root is placed where the second collector goes, which lets that collector run.
             s.Place("YggdrasilRoot", new Vector3(10f, 0f, 0f));
@@ -223,9 +298,11 @@
             var c = Read(tapped);
             // Level 2 with 20 s of product reads 20 s gone and all done in 460 s.
             Assert.Equal((CycleState.Running, "$item_sap", 20f, 460f), (c.State, c.Item, c.Elapsed, c.AllDone));
-            // At level 10 the collector reads Done.
+            Assert.Equal((Stall.None, 1f), (c.Stall, c.Rate));
+            // At level 10 the collector reads Done, with no stall.
             Zdo(tapped).Set(ZDOVars.s_level, 10);
-            Assert.Equal(CycleState.Done, Read(tapped).State);
+            c = Read(tapped);
+            Assert.Equal((CycleState.Done, Stall.None), (c.State, c.Stall));
         }
 
         [Fact]
@@ -240,10 +317,21 @@
             // Fuel 2.5 is half of the current unit plus two waiting. The figures fit 5000 s a
             // unit, as with the tub: 2500 s gone and 12500 s in all.
             Assert.Equal((2500f, 12500f), (c.Elapsed, c.AllDone));
+            Assert.Equal((Stall.None, 1f), (c.Stall, c.Rate));
             // State 0 in the ZDO puts the fire out with fuel left, which reads as Paused with Off
             // rather than Idle.
             Zdo(fire).Set(ZDOVars.s_state, 0);
-            Assert.Equal((CycleState.Paused, Stall.Off), (Read(fire).State, Read(fire).Stall));
+            c = Read(fire);
+            Assert.Equal((CycleState.Paused, Stall.Off, 0f), (c.State, c.Stall, c.Rate));
+            // Lighting it again with state 1 resumes the same fuel clock, since the ZDO still
+            // holds its 2.5 units.
+            Zdo(fire).Set(ZDOVars.s_state, 1);
+            c = Read(fire);
+            Assert.Equal((CycleState.Running, Stall.None, 2500f, 12500f), (c.State, c.Stall, c.Elapsed, c.AllDone));
+            // Put out with no fuel left, it has nothing to resume, so it reads Idle rather than Off.
+            Zdo(fire).Set(ZDOVars.s_fuel, 0f);
+            Zdo(fire).Set(ZDOVars.s_state, 0);
+            Assert.Equal(CycleState.Idle, Read(fire).State);
         }
     }
 }
